Several checks in the rainbow colour tests cannot fail when the behaviour they describe is wrong. The sprite that should keep its alpha is fully opaque. The additive result equals plain red. The multiply check cannot tell the current colour from the starting one. The offset element sits exactly half a stripe away, so either direction gives the same hue. The glyph check skips two corners of each letter. We want these cases to tell right from wrong, with every existing expectation still covered, so that a regression in colouring is caught.

The tests in this file predict a colour and compare it with what the component produced. That only proves something if the plausible wrong rules predict a different colour. Reading the inputs with that question in mind, I find several where the right rule and a wrong one land on the same value. The assertions are correct as far as they go, but the logic behind them is broken, because a regression would leave them green.

The clearest case is the stripe test. B sits at x = 32 with a spacing of 64, so its offset is 0.5 and its expected hue is 0.1 + 0.5 = 0.6, which is the colour (0, 0.4, 1). If the offset were subtracted, the hue would be 0.1 - 0.5 = -0.4, and wrapping that gives 0.6 again. Half a cycle is the one offset at which direction disappears, so the present check says nothing about which way the stripes run.

An element at x = 16 settles it. Its offset is 0.25, so adding gives hue 0.35, or (0, 1, 0.1), while subtracting gives 0.85, or (1, 0, 0.9). I also want an element at x = -16, which should land on 0.85. That separates a signed position from a mere distance, since a distance of 16 would give 0.35. A third one at x = 80 has a raw hue of 1.35 and should come back to 0.35, so it covers positions more than one stripe away.

B stays where it is with its expectation unchanged. Moving B to 16 would be shorter, but it would drop a position that is covered today, and I would rather add cases than trade one for another. With five elements the repeated create, parent and place lines get noisy, so a small local function inside that test does the placing. The root still stays inactive until all of them are in position, and the comment that speaks of both children has to say every child instead.

The blend test has two blind spots. After the multiply step the image is (0.5, 0, 0), and adding red gives 1.5 in the red channel, expected as 1. The result (1, 0, 0) does rule out adding to the original grey, which would leave 0.5 in green and blue. It does not rule out writing the rainbow colour straight over the image, because pure red is also (1, 0, 0). An additive mode that had quietly become a replace mode would pass.

To expose that, the image needs something in the channels that red does not touch. Giving it (0.5, 0.5, 0.25) before applying additively should yield (1, 0.5, 0.25). Replacing would yield (1, 0, 0), and adding to the starting grey would yield (1, 0.5, 0.5), so all three rules now disagree. I keep red at 0.5 so that the red channel is still expected to stop at 1, just as the present check has it.

Multiply has the matching problem. The test name says that multiply reads the current colour, yet at the first application the current colour and the starting colour are both grey, so (0.5, 0, 0) follows from either. Setting the image to (0.8, 0.6, 0.4) and applying again should give (0.8, 0, 0), whereas a multiply based on the starting grey would give (0.5, 0, 0) once more. The additive step that follows then starts from (0.8, 0, 0), so its comment must name that value. Its expected result is still (1, 0, 0).

For the hue cycle the weak point is alpha. The test name promises that alpha is kept, but the sprite is compared against an opaque rainbow colour and never receives an alpha of its own. An alpha that survives and an alpha that is overwritten with 1 look identical there. I give the sprite 0.25, different from the image's 0.5, so the expected result also shows that the child keeps its own value rather than taking its parent's. I leave the mesh opaque: its material is the plain Standard one, where alpha means little by default, and the neighbouring check is about which material gets coloured.

In the glyph test the loop visits vertices 0, 2, 8 and 10, although the test name speaks of each glyph vertex. Colours at 1, 3, 9 and 11 could be left unset and nothing would notice. Widening the loop to all four corners of both letters closes that. The expected hue is computed from each vertex's own x, so the formula needs no adjustment for the new indices.

The loop has one more gap: because it takes x from the mesh, it would accept a single colour for a whole letter if the letter's corners shared one x. The present inequality only compares vertex 0 with vertex 8, which are in different letters. Comparing 0 with 2 as well pins down that the colour changes across one letter. It relies on those two corners being on opposite sides, which is the usual quad order and probably the reason 2 was chosen in the first place.

I considered tightening the comparison itself, but its precision is not the issue; the inputs are. The wrong answers I list differ from the right ones by a tenth or more in at least one channel, far beyond any rounding. I also add a short paragraph to the comment at the top of the file about choosing inputs where rival rules disagree, because otherwise the next case is likely to pick a round number and fall into the same trap.

These cases state what the test names and comments already claim, so I expect the component to satisfy them, but that still has to be checked by running them. The least certain are the sprite's alpha and the element beyond one stripe, since nothing in these tests exercises either so far. If one of them fails, the disagreement is between the component and the behaviour the tests describe, and the answer would be to look at the component rather than to go back to an input that hides it.

@@ -4,6 +4,10 @@
  * of 36 degrees per second with no random offset, so the colours can be predicted. Near compares
  * colours channel by channel to three decimals. EngineLoop advances frames, and ApplyNow forces a
  * colour update without one.
+ *
+ * A check only proves something if a wrong rule would give a different colour. Where an input
+ * leaves two rules in agreement (an opaque alpha, an offset of half a cycle, a colour with nothing
+ * in the other channels), another input that separates them is used instead or checked as well.
  */
 using System.Linq;
 using TALLELIX.UiModule.RainbowColorSystem;
@@ -36,6 +40,9 @@
             var image = Host.Add<Image>();
             image.color = new Color(1, 1, 1, 0.5f);
             var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
+            // Rainbow colours are opaque, so only a translucent sprite can show that its alpha is
+            // kept. 0.25 also differs from the image's 0.5.
+            sprite.color = new Color(1, 1, 1, 0.25f);
             sprite.transform.SetParent(image.transform);
             // The mesh starts on a shared white material, so the test can check that only the
             // renderer's own copy changes.
@@ -55,7 +62,8 @@
             float hue = 0.25f + 36f / 360f;
             Assert.Equal(hue, rainbow.GetPhase01(), 3);
             Near(Color.HSVToRGB(hue, 1, 1) * new Color(1, 1, 1, 0.5f), image.color);
-            Near(Color.HSVToRGB(hue, 1, 1), sprite.color);
+            // The sprite keeps its own alpha, neither the parent's 0.5 nor the rainbow colour's 1.
+            Near(Color.HSVToRGB(hue, 1, 1) * new Color(1, 1, 1, 0.25f), sprite.color);
             Near(Color.HSVToRGB(hue, 1, 1), mesh.sharedMaterial.color);
             // The shared material stays white, because the renderer's colour went to a separate
             // material.
@@ -97,12 +105,22 @@
             image.gameObject.SetActive(true);
             // Multiply: grey 0.5 times red gives (0.5, 0, 0).
             Near(new Color(0.5f, 0, 0, 1), image.color);
+            // So far the current colour and the original grey were the same. With a new current
+            // colour, multiplying the original grey would give a red of 0.5 again, not 0.8.
+            image.color = new Color(0.8f, 0.6f, 0.4f, 1f);
+            rainbow.ApplyNow();
+            Near(new Color(0.8f, 0, 0, 1), image.color);
 
             rainbow.SetBlendMode(Mn_RainbowColor.BlendMode.Additive);
             rainbow.ApplyNow();
-            // Additive reads the current (0.5, 0, 0) rather than the original grey, and the red
+            // Additive reads the current (0.8, 0, 0) rather than the original grey, and the red
             // channel ends at 1.
             Near(new Color(1, 0, 0, 1), image.color);
+            // Plain red would also be the result of overwriting the image. Green and blue in the
+            // current colour must survive the addition, and blue differs from the original grey.
+            image.color = new Color(0.5f, 0.5f, 0.25f, 1f);
+            rainbow.ApplyNow();
+            Near(new Color(1, 0.5f, 0.25f, 1), image.color);
 
             rainbow.SetBlendMode(Mn_RainbowColor.BlendMode.Lerp);
             rainbow.SetBaseColor(Color.blue);
@@ -117,14 +135,21 @@
         public void PerElementStripes_OffsetEachElementByItsPositionAlongTheStripes()
         {
             var root = new GameObject("Root", typeof(RectTransform));
-            // Root stays inactive until both children are placed, so the first colouring already
-            // sees their positions.
+            // Root stays inactive until every child is placed, so the first colouring already sees
+            // their positions.
             root.SetActive(false);
-            var a = new GameObject("A").AddComponent<Image>();
-            var b = new GameObject("B").AddComponent<Image>();
-            a.transform.SetParent(root.transform);
-            b.transform.SetParent(root.transform);
-            b.transform.localPosition = new Vector3(32, 0, 0);
+            Image Place(string name, float x)
+            {
+                var image = new GameObject(name).AddComponent<Image>();
+                image.transform.SetParent(root.transform);
+                image.transform.localPosition = new Vector3(x, 0, 0);
+                return image;
+            }
+            var a = Place("A", 0);
+            var b = Place("B", 32);
+            var c = Place("C", 16);
+            var d = Place("D", -16);
+            var e = Place("E", 80);
             Rainbow(root, 0.1f).Set("includeChildren", true).Set("stripeMode", Mn_RainbowColor.StripeMode.PerElement).Set("stripeSpacing", 64f);
             root.SetActive(true);
 
@@ -132,6 +157,13 @@
             // B sits 32 units along stripes spaced 64 apart, so its hue is offset by 32/64 = 0.5
             // from A's 0.1, giving 0.6.
             Near(Color.HSVToRGB(0.1f + 32f / 64, 1, 1), b.color);
+            // Half a cycle leads to the same hue in both directions, so B cannot show which way the
+            // hue runs. C is a quarter cycle along: 0.35 if the offset is added, 0.85 if subtracted.
+            Near(Color.HSVToRGB(0.1f + 16f / 64, 1, 1), c.color);
+            // D is as far away on the other side. Its hue of -0.15 wraps to 0.85.
+            Near(Color.HSVToRGB(Mathf.Repeat(0.1f - 16f / 64, 1f), 1, 1), d.color);
+            // E is more than one stripe along. Its hue of 1.35 wraps to 0.35, the same as C's.
+            Near(Color.HSVToRGB(Mathf.Repeat(0.1f + 80f / 64, 1f), 1, 1), e.color);
         }
 
         [Fact]
@@ -143,11 +175,14 @@
             text.gameObject.SetActive(true);
 
             var mesh = text.textInfo.meshInfo[0];
-            // Each checked vertex gets the hue 0.1 plus its x position divided by 64, wrapped into
-            // the range 0 to 1 by Mathf.Repeat.
-            foreach (int v in new[] { 0, 2, 8, 10 })
+            // All four corners of both letters get the hue 0.1 plus their x position divided by 64,
+            // wrapped into the range 0 to 1 by Mathf.Repeat.
+            foreach (int v in new[] { 0, 1, 2, 3, 8, 9, 10, 11 })
                 Assert.Equal((Color32)Color.HSVToRGB(Mathf.Repeat(0.1f + mesh.vertices[v].x / 64f, 1f), 1, 1), mesh.colors32[v]);
             Assert.NotEqual(mesh.colors32[0], mesh.colors32[8]);
+            // The colour also changes between opposite corners of one letter, so a single colour per
+            // glyph is not enough.
+            Assert.NotEqual(mesh.colors32[0], mesh.colors32[2]);
             // The colour goes into the mesh's vertex colours only, and the text's own colour stays
             // white.
             Assert.Equal(Color.white, text.color);
